The login spec keeps its password in a read-only SecureString, but the only way to get it back out is the Password property. That property builds a managed string on every read. Copying one spec into another has the same cost, because the copy constructor reads the plain password and encrypts it again. Callers that want to stay with SecureString need four things: to read the password back as a SecureString, to check whether a password is set without decoding it, to build a spec directly from a user name and SecureString, and to copy specs without a plain-text round trip.

Today the password lives only in `_securePassword`, which is a read-only SecureString. There are two ways in. `Password`'s setter goes through `EncryptPassword`, which disposes the old copy and appends the characters one at a time. `SetPasswordSecure` goes through `ReplacePassword`, which disposes the old copy and stores `password.Copy()` made read-only. There is only one way out: `Password`'s getter, which calls `DecryptPassword`. That method marshals the SecureString to a BSTR, builds a managed string from it, and zeroes the BSTR in a finally block. The input side has a secure option and the output side does not.

The gap shows most in the copy constructor that takes a `LoginSpec`. It sets `_userName` and then calls `EncryptPassword(loginSpec.Password)`. When the source is itself a `LoginSpecImpl`, this reads the source's `DecryptPassword`, makes a managed string, and re-encrypts it character by character. The program copies specs this way in several places: one service wraps a cast connection spec in a new `LoginSpecImpl`, and another path builds one from an existing login spec. The `LoginSpecInternal2` overload chains into that same constructor, so every copy takes the same route.

The round trip also has a quiet failure mode. `DecryptPassword` catches any exception during conversion, logs it and returns `String.Empty`. If that ever happens on the source, the copy ends up with an empty but non-null SecureString. From then on the copy looks like it has a password, namely the empty one, and nothing signals the difference.

What I want is small and sits entirely inside this class. I will add a public `GetPasswordSecure()` that mirrors `SetPasswordSecure`. I will add a `HasPassword` property, so code can ask whether a password exists without decrypting it. I will add a constructor taking a connection spec, a user name and a SecureString. And I will make the copy constructor copy the secure password directly when the source is a `LoginSpecImpl`.

For the getter I return a fresh copy rather than `_securePassword` itself. The field is disposed whenever the password is replaced, so handing out the field would give callers an object that can die under them. A caller could also dispose it and break this spec. A copy made read-only keeps the same guarantee `ReplacePassword` already gives in the other direction: the two sides never share an instance. The documentation says the caller owns the copy and should dispose it. When no password is set the getter returns null, matching `DecryptPassword`'s null for the same state.

`HasPassword` is simply `_securePassword != null`. This is exact because of how the existing setters behave. `EncryptPassword(null)` and `ReplacePassword(null)` both leave the field null, while `EncryptPassword("")` creates an empty but non-null SecureString. An empty password therefore counts as set, which matches what `Password` returns today: `""` rather than null. Because the field is `[NonSerialized]`, a deserialized spec reports `HasPassword` false. That agrees with `Password` returning null after deserialization.

For the copy path I add a private `CopyPasswordFrom(LoginSpec)`. If the argument is a `LoginSpecImpl`, it calls `ReplacePassword(source._securePassword)`. A private field of another instance of the same class is accessible, so no new interface member is needed. Otherwise it falls back to `EncryptPassword(loginSpec.Password)`, exactly as today, because a foreign `LoginSpec` implementation only offers the plain property. I prefer this to adding a secure getter to `LoginSpecInternal2`. That interface is shared with other code, and changing it would force every implementer to change. A type check keeps the change local and leaves other implementations working as they do now.

`ReplacePassword` already handles a null source password by leaving ours null, so the fast path needs no special case for that. It also handles the read-only state correctly: `Copy()` on a read-only SecureString returns a writable copy, and `ReplacePassword` then calls `MakeReadOnly` on it. Could the source be the instance under construction? No, because a constructor cannot receive itself. So the dispose-then-copy order in `ReplacePassword` cannot destroy the very string it is about to copy.

The new constructor chains to `base(cnxSpec)`, the same base call the existing `ConnectionSpec` overload uses. It then sets `_userName` and calls `ReplacePassword(password)`. The caller keeps its own SecureString and may dispose it right away. A null password gives a spec with no password, just as `SetPasswordSecure(null)` does. It takes three arguments, so it cannot compete in overload resolution with the existing one-argument constructors. The existing one-argument constructor calls therefore bind exactly as before, including the one made by name through reflection, which probably passes a single argument.

Here is a concrete example: a `LoginSpecImpl` with password "abc" copied through `new LoginSpecImpl(loginSpec)`. Today the new spec's constructor calls `loginSpec.Password`, which produces the managed string "abc", and then appends 'a', 'b' and 'c' into a new SecureString. With the change, the constructor copies the source's three-character SecureString, makes it read-only, and never creates a managed string. `Password` on the copy still returns "abc" in both cases. For a source whose password was set to "", both old and new give an empty non-null SecureString, so `Password` returns "" and `HasPassword` is true. For a source with no password, both give null.

The visible differences for callers are limited. There is a new constructor, a new method and a new property. A copy from a `LoginSpecImpl` no longer collapses to an empty password in the rare case where decryption of the source fails. Copies from other `LoginSpec` implementations behave identically. Nothing about serialization changes, because both fields stay `[NonSerialized]`, and the SSPI and passthrough logic is untouched.

I also need to keep the comments truthful. The header comment describes how the password is set and read, so it should mention the secure read and the direct copy. The comment in the copy constructor currently says the password goes through `EncryptPassword` from the source's plain password, and that becomes false for same-class sources. The `Password` getter comment can point readers to the secure alternatives.

A test should pin down the following. A copy from a `LoginSpecImpl` preserves the password, and so does a copy from a different `LoginSpec` implementation. Null stays null and "" stays "", with `HasPassword` false and true respectively. `GetPasswordSecure` returns a read-only instance distinct from any earlier result, and disposing that instance does not change `Password` on the spec. The new constructor copies its argument: disposing the argument afterwards leaves the spec's password intact, and passing null leaves `HasPassword` false.

@@ -2,6 +2,8 @@
  * Extends a connection spec with login data: user name, locale, a synchronization context, a
  * ticket source and SSPI settings, with the password held only in a read-only SecureString.
  * Setting Password, or passing a SecureString, disposes the previous secure copy and replaces it.
+ * The password can also be read back as a read-only SecureString copy, and copying from another
+ * spec of this class copies the secure password directly instead of going through plain text.
  * Reading Password converts it back to a plain string through an unmanaged BSTR that is zeroed
  * afterwards. The password and the sync context are marked NonSerialized, so a deserialized copy
  * has neither. Turning passthrough authentication on or off also sets or clears the SSPI package
@@ -31,13 +33,33 @@
     {
     }
 
+    /// <summary>
+    /// Creates a login spec from a connection spec, a user name and a
+    /// password that is already held in a SecureString. The password is
+    /// copied, so the caller keeps ownership of the passed instance and
+    /// may dispose it right after this call. A null password leaves the
+    /// spec without a password.
+    /// </summary>
+    /// <param name="cnxSpec"></param>
+    /// <param name="userName"></param>
+    /// <param name="password"></param>
+    public LoginSpecImpl(ConnectionSpec cnxSpec,
+                         String userName,
+                         SecureString password)
+      : base(cnxSpec)
+    {
+      this._userName = userName;
+      ReplacePassword(password);
+    }
+
     public LoginSpecImpl(LoginSpec loginSpec)
       : base(loginSpec)
     {
       this._userName = loginSpec.UserName;
-      // Goes through EncryptPassword, so this spec owns its own SecureString built from the
-      // source's plain password.
-      EncryptPassword(loginSpec.Password);
+      // This spec always owns its own SecureString. Another LoginSpecImpl hands over a copy of
+      // its secure password; any other LoginSpec only offers the plain Password, which goes
+      // through EncryptPassword.
+      CopyPasswordFrom(loginSpec);
       this._locale = loginSpec.Locale;
       this._syncContext = loginSpec.SyncContext;
     }
@@ -62,6 +84,7 @@
     public String Password
     {
       // Each read builds a new managed string from the secure copy; null when no password is set.
+      // GetPasswordSecure and HasPassword give access without building one.
       get { return DecryptPassword(); }
       set { EncryptPassword(value); }
     }
@@ -77,6 +100,33 @@
     public void SetPasswordSecure(SecureString password)
     {
       ReplacePassword(password);
+    }
+
+    /// <summary>
+    /// Counterpart of SetPasswordSecure. Returns a new SecureString
+    /// holding the password, or null when no password is set. The
+    /// returned copy is read-only and belongs to the caller, who should
+    /// dispose it; disposing it does not affect this spec.
+    /// </summary>
+    /// <returns></returns>
+    public SecureString GetPasswordSecure()
+    {
+      if (_securePassword == null)
+        return null;
+
+      SecureString copy = _securePassword.Copy();
+      copy.MakeReadOnly();
+      return copy;
+    }
+
+    /// <summary>
+    /// Tells whether a password is set, without turning it into a plain
+    /// string. An empty password counts as set; a deserialized spec has
+    /// none.
+    /// </summary>
+    public bool HasPassword
+    {
+      get { return _securePassword != null; }
     }
 
     private String _locale;
@@ -160,6 +210,20 @@
       set { _sspiKerberosSPN = value; }
     }
 
+    private void CopyPasswordFrom(LoginSpec loginSpec)
+    {
+      LoginSpecImpl source = loginSpec as LoginSpecImpl;
+      if (source != null)
+      {
+        // Same secure copy semantics as SetPasswordSecure; a source with
+        // no password leaves this spec without one as well.
+        ReplacePassword(source._securePassword);
+        return;
+      }
+
+      EncryptPassword(loginSpec.Password);
+    }
+
     private void ReplacePassword(SecureString password)
     {
       if (this._securePassword != null)
